SvcMgr.StartService and StopService decide what to do from the status the controller held when it was created, not from the service's status now. They handle only the plain cases. A Paused or pending service gets AlreadyStarted without any attempt to start it. Stopping a service that is already stopped reports NotAuthorized, and the AlreadyStopped code is never returned. Start and stop should act on the live status. They should resume paused services, see pending transitions through to the end, and return the outcome codes the enum already defines, including a clear result when the caller lacks the rights to control the service.

Both control methods share one weakness: they trust a single read of the status property and treat anything other than the simplest case as a refusal. StartService compares service.Status with Stopped. If the status is anything else, it returns AlreadyStarted without touching the service. StopService never looks at the status at all. It asks CanStop and reports NotAuthorized whenever that is false.

The first problem is where the status comes from. The controllers reach these methods from GetServiceControlObject, which builds them with ServiceController.GetServices. Such a controller probably carries the status that the enumeration reported and keeps it until Refresh is called. A caller that looks the service up, checks isRunning and only then calls StartService may therefore be deciding on a value that is already stale. Both methods should call Refresh and read the status once, before doing anything else.

The second problem is which states count as "already started". The current doc comment says openly that StartPending and Paused return AlreadyStarted with no start attempt. For a Paused service that answer is simply wrong. The service is not running, and ServiceController.Continue is the call that would bring it back. StopPending is worse. A service that is on its way down gets reported as started, and the caller walks away while it stops. The enum already has the vocabulary for all of this, so the fix is to act on each state rather than to add new codes.

StopService has a mirror-image problem. A service that is already Stopped no longer accepts the stop control, so CanStop is false and the method returns NotAuthorized. The caller is told it lacks permission when in fact there is nothing to do. The enum member AlreadyStopped exists for exactly this case and no path returns it. A StartPending service usually does not accept stop yet either, so it is also reported as NotAuthorized, even though waiting a moment would let the stop go through.

The new StartService refreshes the status and returns AlreadyStarted only for Running. Every other state leads, inside one try block, to a final wait for Running. Stopped, and any state not named, goes through Start as today. Paused goes through Continue. StartPending and ContinuePending are already heading to Running and are only waited on. PausePending is waited into Paused and then continued. StopPending is waited into Stopped and then started. Each of these intermediate waits uses the same timeout as the final one, so a bounded call can take up to twice the timeout in the worst case. The doc comment has to say this, because its present wording promises a single wait of the given length.

The new StopService refreshes the status and returns AlreadyStopped for Stopped. For StartPending it first waits for Running and refreshes again, so that CanStop reflects the settled service. For StopPending it skips the Stop call and only waits for Stopped, because the service is already going down. Otherwise it keeps today's rule: if CanStop is false it returns NotAuthorized, and if CanStop is true it calls Stop and waits for Stopped. Its comment changes to list these cases, because "whatever the reason" is no longer true for a stopped service.

The timeout handling is duplicated today. Both methods repeat the same pattern: if the timeout is Int32.MinValue, wait with no limit, otherwise convert seconds with TimeSpan.FromSeconds. The new code waits in up to two places per call. Rather than copying that branch five times, I move it into one private helper that takes the controller, the wanted status and the timeout. The rule stays the same: Int32.MinValue means unbounded, and any other value is seconds. The System.ServiceProcess.TimeoutException it throws still maps to Timeout in both callers.

I also want NotAuthorized to mean what its name says. Start, Stop and Continue report a refusal from the service manager as an InvalidOperationException, and the cause is a Win32Exception inside it. Today a refusal for lack of rights falls into the generic catch and returns GeneralFailure. A small private mapper checks whether the inner exception is a Win32Exception with native error 5, the access-denied code, and returns NotAuthorized in that case. Every other exception still returns GeneralFailure. The mapper needs System.ComponentModel imported, and the constant for the code sits beside SERVICE_TIMEOUT so the number has a name.

Null handling deserves care because the header says StartService and StopService do not tolerate null, and a caller can pass one. If GetServiceControlObject finds no QBCFMonitorService, isRunning returns false and StartService is called with null. Today that throws a NullReferenceException from the status read, which sits outside the try. I keep the Refresh call and the status read outside the try block in both methods, so a null controller still throws exactly as before instead of being swallowed into GeneralFailure. The same placement keeps a status read that fails on a vanished service propagating from the first read, as today.

One behavioural shift in StopService is worth stating. CanStop used to be read outside the try. It is now read inside, after the early Stopped check. If that second query fails, the caller gets GeneralFailure rather than an exception. This is in keeping with how every other service-manager failure in that method is reported.

Concrete cases show the difference. A service sits in Paused and the known caller calls StartService(svc, 500). Today the result is AlreadyStarted and the service stays paused. With the new lines the service is continued, the call waits up to 500 seconds for Running and returns Success. If the service cannot be paused and continued, Continue throws and the result is GeneralFailure. A second case: StopService(svc, 10) on a service that is already Stopped returns NotAuthorized today and AlreadyStopped afterwards. A third: StartService(svc, 10) during StopPending returns AlreadyStarted today. Afterwards it waits up to 10 seconds for Stopped, starts the service and waits up to 10 more for Running.

Paths that already work keep their results. A Stopped service that starts in time still returns Success. A Running service still returns AlreadyStarted. A stoppable Running service still stops and returns Success. A service that refuses to stop still maps to NotAuthorized, and a missed deadline still maps to Timeout. isRunning and GetServiceControlObject stay untouched, and no public signature changes, so the SERVICE_TIMEOUT constant and the enum remain as callers know them.

Tests should need a stub or a scratch service, since these calls reach the real service manager. They should cover the following. Starting from Paused yields Success and Running. Starting from Running yields AlreadyStarted with no Start call. Stopping from Stopped yields AlreadyStopped. Stopping during StopPending yields Success without a second Stop. A bounded wait that expires yields Timeout. An access-denied refusal yields NotAuthorized. A null controller still throws from both methods.

@@ -1,10 +1,12 @@
 /*
  * Static helpers over ServiceController that find a service by its exact name, test whether it is
- * running, and start or stop it while waiting for the target status. The outcome of a start or
- * stop maps to smReturnCodes. A caller looks the service up first, and the lookup can return null,
- * which isRunning tolerates but StartService and StopService do not.
+ * running, and start or stop it while waiting for the target status. Start and stop read the
+ * service's live status first, so pending and paused services are settled rather than refused, and
+ * the outcome maps to smReturnCodes. A caller looks the service up first, and the lookup can return
+ * null, which isRunning tolerates but StartService and StopService do not.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using System.Threading;
@@ -18,6 +20,11 @@
         /// In seconds, the unit StartService and StopService convert with TimeSpan.FromSeconds.
         /// </summary>
         internal const Int32 SERVICE_TIMEOUT = 10;  //Sec.
+
+        /// <summary>
+        /// Win32 error the service manager raises when the caller may not control a service.
+        /// </summary>
+        private const Int32 ERROR_ACCESS_DENIED = 5;
 
         public enum smReturnCodes
         {
@@ -59,81 +66,113 @@
             return null;
        }
         /// <summary>
-        /// Starts only from Stopped; any other status, such as StartPending or Paused, returns
-        /// AlreadyStarted with no start attempt. Int32.MinValue waits with no limit, while e.g. 10
-        /// waits up to ten seconds and then returns Timeout though the service may still reach
-        /// Running.
+        /// Reads the live status first. Running returns AlreadyStarted with no start attempt;
+        /// Stopped is started, Paused is continued, and StartPending or ContinuePending are only
+        /// waited on. A service still in StopPending or PausePending is first waited into Stopped
+        /// or Paused, so each phase may use the full timeout. Int32.MinValue waits with no limit,
+        /// while e.g. 10 waits up to ten seconds per phase and then returns Timeout though the
+        /// service may still reach Running. A refusal for lack of rights returns NotAuthorized.
         /// </summary>
         public static smReturnCodes StartService(ServiceController service, Int32 timeout)
         {
-            TimeSpan tsTimeOut;
+            // The controller caches the status it was created with; ask the service manager again.
+            service.Refresh();
+            ServiceControllerStatus status = service.Status;
 
-            smReturnCodes ret;
-
-            if (ServiceControllerStatus.Stopped == service.Status)
-            {
-                try
-                {
-                    service.Start();
-                    if (Int32.MinValue != timeout)
-                    {
-                        tsTimeOut = TimeSpan.FromSeconds(timeout);
-                        service.WaitForStatus(ServiceControllerStatus.Running, tsTimeOut);
-                    }
-                    else
-                    {
-                        service.WaitForStatus(ServiceControllerStatus.Running);
-                    }
-                    ret = smReturnCodes.Success;
-                }
-                catch (System.ServiceProcess.TimeoutException)
-                {
-                    ret = smReturnCodes.Timeout;
-                }
-                catch (System.Exception)
-                {
-                    ret = smReturnCodes.GeneralFailure;
-                }
-            }
-            else
+            if (ServiceControllerStatus.Running == status)
                 return smReturnCodes.AlreadyStarted;
 
-            return ret;
+            try
+            {
+                switch (status)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        service.Continue();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        WaitForStatus(service, ServiceControllerStatus.Paused, timeout);
+                        service.Continue();
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        WaitForStatus(service, ServiceControllerStatus.Stopped, timeout);
+                        service.Start();
+                        break;
+                    default:
+                        service.Start();
+                        break;
+                }
+                WaitForStatus(service, ServiceControllerStatus.Running, timeout);
+                return smReturnCodes.Success;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return smReturnCodes.Timeout;
+            }
+            catch (System.Exception ex)
+            {
+                return MapFailure(ex);
+            }
         }
 
         public static smReturnCodes StopService(ServiceController service, Int32 timeout)
         {
-            // Any service whose CanStop is false maps to NotAuthorized, whatever the reason; the
-            // timeout follows the same rules as StartService.
-            if (service.CanStop)
+            // Reads the live status first. Stopped returns AlreadyStopped; StopPending is only
+            // waited on; StartPending is waited into Running before CanStop is judged. A service
+            // whose CanStop is then false maps to NotAuthorized, as does a refusal for lack of
+            // rights. The timeout follows the same rules as StartService, per phase.
+            service.Refresh();
+            ServiceControllerStatus status = service.Status;
+
+            if (ServiceControllerStatus.Stopped == status)
+                return smReturnCodes.AlreadyStopped;
+
+            try
             {
-                try
+                if (ServiceControllerStatus.StartPending == status)
                 {
+                    WaitForStatus(service, ServiceControllerStatus.Running, timeout);
+                    service.Refresh();
+                }
+
+                if (ServiceControllerStatus.StopPending != status)
+                {
+                    if (!service.CanStop)
+                        return smReturnCodes.NotAuthorized;
                     service.Stop();
-                    if (Int32.MinValue != timeout)
-                    {
-                        TimeSpan tsTimeout = TimeSpan.FromSeconds(timeout);
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, tsTimeout);
-                    }
-                    else
-                    {
-                        service.WaitForStatus(ServiceControllerStatus.Stopped);
-                    }
                 }
-                catch (System.ServiceProcess.TimeoutException)
-                {
-                    return smReturnCodes.Timeout;
-                }
-                catch (System.Exception)
-                {
-                    return smReturnCodes.GeneralFailure;
-                }
+                WaitForStatus(service, ServiceControllerStatus.Stopped, timeout);
                 return smReturnCodes.Success;
             }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return smReturnCodes.Timeout;
+            }
+            catch (System.Exception ex)
+            {
+                return MapFailure(ex);
+            }
+        }
+
+        private static void WaitForStatus(ServiceController service, ServiceControllerStatus desired, Int32 timeout)
+        {
+            // Int32.MinValue means wait with no limit; any other value is seconds.
+            if (Int32.MinValue != timeout)
+                service.WaitForStatus(desired, TimeSpan.FromSeconds(timeout));
             else
-            {
+                service.WaitForStatus(desired);
+        }
+
+        private static smReturnCodes MapFailure(Exception ex)
+        {
+            // Start, Stop and Continue wrap the service manager's error in an
+            // InvalidOperationException whose inner Win32Exception carries the error code.
+            Win32Exception win32 = ex.InnerException as Win32Exception;
+            if (win32 != null && ERROR_ACCESS_DENIED == win32.NativeErrorCode)
                 return smReturnCodes.NotAuthorized;
-            }
+            return smReturnCodes.GeneralFailure;
         }
     }
 }
